The in-game tests say that swipes and keys move the robot, but they try one swipe to the left and one press of the right arrow. Nobody ever enters the right-hand lane, presses the left arrow, or pushes against an outer lane, so a robot that leaves the track or forgets its lane would go unnoticed.

Please cover all three lanes, by swipe and by keyboard alike: each is reached, an outer lane holds when pushed again, one step back returns to the centre, and a jump in an outer lane lands in it. Existing checks stay.

The lane coverage today is two moves. The mission test swipes left with -200, runs 30 frames and expects x to be -2.4, then holds the right arrow for one frame, runs 30 frames and expects 0. Each input kind is therefore tried in one direction only, and both moves stay on the left half of the track. The right lane is never entered, though the file header promises that swipes and keys move the robot.

The boss loop hints at the rest of the geometry. It swipes left when the boss is more than 1.2 to the robot's left and right when it is more than 1.2 to the right, which is half of 2.4 in each direction. So I take the track to be symmetric, with lanes at -2.4, 0 and 2.4. The right-hand figure is an inference from those lines, and the new case is what pins it down.

Two faults show why this matters. Suppose the right lane sat at 2.0. The present lines give -2.4 and then 0, and pass. With the new case, the second step right from the centre ends at 2.0 where 2.4 is expected, and it fails with a message naming the right lane and the x it found. The boss loop would not reliably reveal it, because it only steers towards a target and never checks where the robot stands.

The second fault is subtler. Suppose the game counts lanes without a limit but clamps the drawn position. Two swipes left then show -2.4 both times, which looks right. The count, however, is now two to the left, so one swipe right still shows -2.4 and the player has lost an input. That is why pushing against the edge is not enough alone: the step back must land on 0. The present lines never push twice the same way, so they cannot see this.

I want the same sequence for both input kinds, so a theory with a single boolean suits it: one run by swipe, one by arrow key. The alternative is to extend the long mission test with more moves. That test goes on to jump, attack and spend cards, and extra seconds of running before those steps would change where in the stage they happen. A separate case leaves its timing alone and fails under its own name.

The moves need a common step. It waits until the character's state is 4, which the existing landing check treats as running, gives the input, lets 30 frames pass as the present test does, and compares x. The wait matters because a robot that has just been hurt may ignore an input, and that would look like a lane fault. I compare with a tolerance of 0.05, close to what rounding to one decimal place accepts, but through a condition with a message. Six steps share one assertion line, so a bare expected and actual pair would not say which step broke.

The keyboard press is written out inline today as key down, one frame, key up. With the left arrow joining in, it becomes a small helper beside the swipe, keeping that exact order. The mission test uses it for its right-arrow move, so the game receives the same input there as before. I expect the left arrow to mirror the right one, though the key handling itself still has to be checked when the case first runs.

The jump is also worth sharing. The present sequence swipes up by 200, waits up to one second for y above 2, then up to three seconds for y below 0.1 with state 4. Moving that into a helper keeps both limits and both failure texts, and the jump count of 1 after it stays asserted in the mission test. The new case uses the same jump in the right lane and checks that x is still 2.4 on landing, which covers a landing that snaps back to the centre.

Sideways input should also do only one thing. After the five lane steps the new case expects a jump count of 0, and after the jump exactly 1. For the arrow-key run the jump still comes from a swipe, deliberately: the subject is whether the lane is held in the air, and I have no evidence in these lines of which key jumps. Guessing one would make the case depend on a binding I have not confirmed.

The number 2.4 would now appear in several places, so it gets one name as a float constant. The mission test's left-lane check uses its negative, and the boss loop uses half of it. Halving a binary float is exact, so the threshold is the same value as 1.2f and the steering decisions do not move. A boss at dx of 1.3 still draws a right swipe and one at 1.0 still draws a plain tap.

The main risk is the stage itself. The robot is running through mission 1-1 while it is steered, so an obstacle or an enemy could hurt it in the middle of a move. Waiting for state 4 before each input covers a hit that comes earlier, not one inside the 30 frames. The whole sequence is short, roughly six half-second moves and one jump if the host runs about sixty frames a second, and the existing test probably passes through the same opening stretch. If the stage does interfere, the step's message will show which lane and what x.

The header comment lists what these tests cover, so it should mention the three lanes too. As with the other missions here, the new case ends by requiring that the engine has recorded no exceptions. Nothing in the game's own code has to change for any of this, unless the new case uncovers a real fault in how it handles the lanes.

@@ -4,11 +4,15 @@
 using EPanelID = CommonDef.EPanelID;
 
 // In a mission: a person's swipes, taps, keys, HUD buttons and cards move, jump, shoot and
-// fire skills; coins fill the energy label; the boss mission's talk waits for a click, its boss stops the run until
+// fire skills; swipes and keys alike reach all three lanes and hold the outer ones; coins fill the energy label;
+// the boss mission's talk waits for a click, its boss stops the run until
 // killed, stage 4 follows and ends it; the random mission opens after 1-1 and hurts. (1-1 with no input and pause +
 // exit: MissionRunTests.)
 public class InGameTests
 {
+	// How far the outer lanes lie from the centre lane (x = 0).
+	const float LANE = 2.4f;
+
 	// The mission of that label, running, with those cards equipped and a friend (Roll) lending friendCard on Ready.
 	static GameRun StartMission(string label, int clearMission = 0, int myCard = 0, int partnerCard = 0, int friendCard = 0)
 	{
@@ -31,6 +35,14 @@
 		Engine.RunFrames(4);
 	}
 
+	// A key of the keyboard held for a frame, then released.
+	static void Key(KeyCode key)
+	{
+		Engine.KeyDown(key);
+		Engine.RunFrame();
+		Engine.KeyUp(key);
+	}
+
 	// A HUD button held for a frame (its OnPress sets the key Player.KeyProc reads), then released.
 	static void Press(string name)
 	{
@@ -44,6 +56,28 @@
 
 	static Vector3 PlayerPos { get { return GameManager.m_oPlayer.transform.position; } }
 
+	static void UntilRunning(GameRun run, string what)
+	{
+		run.RunUntil(() => GameManager.m_sCharacter.GetState() == 4, 5f, "running, before " + what);
+	}
+
+	// A sideways input given while the robot runs; once the move is over the robot is at x.
+	static void Step(GameRun run, Action input, float x, string what)
+	{
+		UntilRunning(run, what);
+		input();
+		Engine.RunFrames(30);
+		Assert.True(Math.Abs(PlayerPos.x - x) < 0.05f, what + ": x is " + PlayerPos.x + ", not " + x);
+	}
+
+	// A swipe up: into the air and back to running.
+	static void Jump(GameRun run)
+	{
+		Swipe(0, 200);
+		run.RunUntil(() => PlayerPos.y > 2f, 1f, "the robot in the air");
+		run.RunUntil(() => PlayerPos.y < 0.1f && GameManager.m_sCharacter.GetState() == 4, 3f, "landed, running");
+	}
+
 	static string Label(string name) { return Look.FindActive(name)?.GetComponent<UILabel>()?.text; }
 
 	// The slots hold card 3001 (skill 8, every enemy killed) and 2003 (skill 7, invincible); the friend's 4003 (13).
@@ -54,13 +88,11 @@
 		{
 			Swipe(-200, 0);                                        // left lane
 			Engine.RunFrames(30);
-			Assert.Equal(-2.4f, PlayerPos.x, 1);
-			Engine.KeyDown(KeyCode.RightArrow); Engine.RunFrame(); Engine.KeyUp(KeyCode.RightArrow);   // keyboard: centre
+			Assert.Equal(-LANE, PlayerPos.x, 1);
+			Key(KeyCode.RightArrow);                               // keyboard: centre
 			Engine.RunFrames(30);
 			Assert.Equal(0f, PlayerPos.x, 1);
-			Swipe(0, 200);                                         // up: a jump
-			run.RunUntil(() => PlayerPos.y > 2f, 1f, "the robot in the air");
-			run.RunUntil(() => PlayerPos.y < 0.1f && GameManager.m_sCharacter.GetState() == 4, 3f, "landed, running");
+			Jump(run);
 			Assert.Equal(1, GameManager.m_sPlayData.nJump);        // the jump sub-mission's count
 			run.RunUntil(() =>                                     // the HUD's attack button (once not hurt)
 			{
@@ -109,6 +141,35 @@
 		}
 	}
 
+	// Every lane by swipes, then by arrow keys. A push against an outer lane does nothing and is not remembered: one
+	// step back is the centre again. A jump in an outer lane lands in it.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SwipesAndKeysReachEveryLaneAndHoldTheOuterOnes(bool keys)
+	{
+		using (GameRun run = StartMission("1-1"))
+		{
+			Action left = () => { if (keys) Key(KeyCode.LeftArrow); else Swipe(-200, 0); };
+			Action right = () => { if (keys) Key(KeyCode.RightArrow); else Swipe(200, 0); };
+
+			Step(run, left, -LANE, "the left lane");
+			Step(run, left, -LANE, "a push against the left edge");
+			Step(run, right, 0f, "one step back from the left edge");
+			Step(run, right, LANE, "the right lane");
+			Step(run, right, LANE, "a push against the right edge");
+			Assert.Equal(0, GameManager.m_sPlayData.nJump);        // sideways input is no jump
+
+			UntilRunning(run, "the jump");
+			Jump(run);
+			Assert.Equal(LANE, PlayerPos.x, 1);
+			Assert.Equal(1, GameManager.m_sPlayData.nJump);
+			Step(run, left, 0f, "one step back from the right edge");
+
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
 	// 10101 (listed while the server's event quest names it): event 1 SAYs and waits for NextBtn; event 2 shows the
 	// CutMan boss and stops the run (STANDING) until it dies; event 3 runs on and LOADMAPFILE 4 appends stage 4,
 	// whose Event004 holds the only ENDGAME: the clear proves stage 4 ran.
@@ -134,7 +195,7 @@
 			run.RunUntil(() =>
 			{
 				float dx = boss.transform.position.x - PlayerPos.x;    // follow the boss's lane and shoot
-				Swipe(dx < -1.2f ? -200 : dx > 1.2f ? 200 : 0, 0);
+				Swipe(dx < -LANE / 2 ? -200 : dx > LANE / 2 ? 200 : 0, 0);
 				Engine.RunFrames(6);
 				return GameManager.GetPlayData(5) == 1;
 			}, 60f, "the boss dead");
